Hitscan shots that strike a wall or an invulnerable target still draw their trail out to full range with no hit effect, so the beam seems to pass straight through. Designers need a per-projectile setting that ends such shots visibly at the point of impact, hit effect included, without dealing damage. Projectiles that do not opt in must behave exactly as they do today.

The raycast returns the first collider within _damageInfo.Range on the _possibleHits layers, but the result only counts when GetHitCollider finds a HitCollider whose Stats.Invulnerable.Free holds. A wall or an invulnerable target fails that condition, and the comment there states the outcome: the end point stays at full range with no hit effect. Because it is a single raycast, nothing behind the blocker is damaged either, so the shot really is stopped and only its visuals carry on. The position of the blocker is already in hit.point; it is simply ignored.

One condition currently answers two questions: whether the shot ends here, and whether it hurts anything. I split them. canDamage keeps the present condition word for word, and isBlocked is true when the new _stopAtObstacles field is set and the ray met any collider. Either one takes the early-end path, while damage depends on canDamage alone. A separate branch for blockers would have to repeat the end point and effect handling, whereas this keeps a single path for every shot that stops.

The inner guard has to change along with the outer one. Today it looks up the HitCollider a second time and damages whatever it finds, which is safe only because the outer condition has already ruled out invulnerable targets. Once a blocked shot can enter that path, an invulnerable target would pass the null check and receive TakeDamage. Guarding with canDamage closes that off, and col already holds the lookup result, so the second lookup has no purpose left.

Take a shot from (0, 0) towards (1, 0) with a full range of 10 and a wall at x = 3. At present the end point is (10, 0) and no effect plays. With _stopAtObstacles on, the end point is (3, 0), the hit effect plays there and nobody is damaged. With it off, isBlocked is false and the result is still (10, 0). If a vulnerable target stands at x = 4 with no wall in front, the end point is (4, 0) and TakeDamage runs whichever way the field is set.

The field defaults to false, so existing prefabs keep their look until someone ticks it. A ray that meets nothing has a null hit.collider and still goes to full range. Only colliders on the _possibleHits layers can block, so a wall layer missing from that mask has to be added for the option to matter, and the tooltip says so. A ray that begins inside a collider may report a hit at its own origin, which would shrink the trail to nothing with the option on; whether that happens depends on the physics settings and the mask, and still has to be checked per prefab. Tests should pin down the wall, the invulnerable target and the empty ray with the field on and off, and above all that an invulnerable target never receives TakeDamage.

@@ -10,6 +10,9 @@
 {
     [Header("Hitscan Fields")]
     [SerializeField] private GameObject _trailObject;
+    [Tooltip("End the shot, with its hit effect but no damage, at walls and invulnerable targets " +
+             "instead of drawing it at full range. Only layers in the possible hits can block.")]
+    [SerializeField] private bool _stopAtObstacles = false;
     private Vector2 _startPosition;
     private Vector2 _endPoint;
     private StatsController _targetHit;
@@ -34,17 +37,22 @@
     {
         RaycastHit2D hit = Physics2D.Raycast(_transform.position, Direction.normalized, _damageInfo.Range, (int)_possibleHits);
 
-        // Only a hittable, non-invulnerable target ends the ray early. Walls and invulnerable
-        // targets leave the end point at full range with no hit effect.
+        // A hittable, non-invulnerable target always ends the ray early and takes the damage.
+        // Anything else the ray meets (walls, invulnerable targets) ends it only when
+        // _stopAtObstacles is set, with the hit effect but no damage. Otherwise the end point
+        // stays at full range with no hit effect.
         HitCollider col = CollisionSystem.Instance.GetHitCollider(hit.collider);
-        if (col != null && col.Stats.Invulnerable.Free)
+        bool canDamage = col != null && col.Stats.Invulnerable.Free;
+        bool isBlocked = _stopAtObstacles && hit.collider != null;
+
+        if (canDamage || isBlocked)
         {
             _endPoint = hit.point;
 
-            HitCollider hitCollider = CollisionSystem.Instance.GetHitCollider(hit.collider);
-            if (hitCollider != null)
+            // A blocked shot gets here too, so the target must be checked again before damage.
+            if (canDamage)
             {
-                _targetHit = hitCollider.Stats;
+                _targetHit = col.Stats;
                 _targetHit.TakeDamage(_damageInfo, _endPoint, Direction.normalized);
             }
 
